LPR watch lists always appear in whatever order the AI server returns them, so a particular list is hard to find on a server that holds many. Let the screen ask for each server's lists in name order when loading. Unless it asks, the order must stay as it is today.

RequestWatchlist returns the MatchingList from the server's response directly, so the order of the entries is the order the server chose. Nothing in that path looks at MatchingName, although that is the text an operator most likely scans for. GetLPRMatchingFromServer takes no arguments and only starts the load, so a caller has no way to ask for another order.

I want this as an opt-in property on the view model, off by default. The control already creates the view model, sets IsDetectVehicleAppearance and then awaits GetLPRMatchingFromServer, so one more property set before the load fits that pattern and leaves the method's signature alone. A plain auto-property is enough, because the value is only read during a load and changing it alone alters nothing on screen. Sorting inside RequestWatchlist keeps each server's lists separate and still hands on the very same entry objects, which matters because they serve as the list items themselves.

Take a server that returns "Zone B", "alpha", "Beta". Today the result is in exactly that order, and it stays so while the option is off. With it on, the result is "alpha", "Beta", "Zone B", since the comparison ignores letter case and follows the current culture. List.Sort is not stable, so two lists both named "Gate" could swap places between loads; comparing matchingListId ordinally as a second key settles that. Ids compare as text, so "10" comes before "9", which is fine for a tie-break. An entry with no name sorts first, and a missing response still gives null, because the sort is skipped for a null list.

The opening comment says the entries come back unchanged, so it should also mention the optional order. A list created after loading is probably placed by the base class and would only move into name order at the next load. Tests should pin down the untouched order by default, the case-insensitive order, the tie on equal names and the null result with the option on.

@@ -1,7 +1,7 @@
 /*
  * Manages the LPR watch lists of each AI server on top of the group watch-list base, using the
  * server's response item itself as the list item. RequestWatchlist hands back the server's entries
- * unchanged, and CreateItem names a new or copied entry. CreateSetRequest copies every field of an
+ * unchanged, in name order if asked, and CreateItem names a new or copied entry. CreateSetRequest copies every field of an
  * entry into a SectionLPR set request, and OnItemSaved stores the id that the save returned.
  */
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
             set { _IsDetectVehicleAppearance = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Whether each server's watch lists are loaded in name order instead of the server's own
+        /// order. Starts false; a change takes effect at the next load.
+        /// </summary>
+        public bool IsSortedByName { get; set; }
+
         public Task GetLPRMatchingFromServer() => LoadWatchlistFromServerAsync();
 
         /// <summary>The licence plate groups of a server.</summary>
@@ -67,7 +73,17 @@
         {
             // Returns null when the response, its body or its list is missing; otherwise the
             // server's entries themselves become the list items.
-            return RequestMatchingLists(API.GetLPRWatchlist, serverName, (request, server) => RequestApi.GetInstance().GetLPRWatchlist(request, server))?.ResultBody?.MatchingList;
+            List<SectionLPRGetResponseItem> watchlist = RequestMatchingLists(API.GetLPRWatchlist, serverName, (request, server) => RequestApi.GetInstance().GetLPRWatchlist(request, server))?.ResultBody?.MatchingList;
+            if (IsSortedByName)
+            {
+                // Ignores letter case; entries with the same name are ordered by their id.
+                watchlist?.Sort((a, b) =>
+                {
+                    int byName = string.Compare(a.MatchingName, b.MatchingName, true);
+                    return byName != 0 ? byName : string.CompareOrdinal(a.matchingListId, b.matchingListId);
+                });
+            }
+            return watchlist;
         }
 
         protected override SectionLPRGetResponseItem CreateItem(SectionLPRGetResponseItem source, string serverName, string name)
